Several tests in the MainMenu audio and language suite check that a state change takes effect, but not that it is undone or ends cleanly. A regression there would pass unnoticed. Nothing checks:

- that clip a's count stops at its last repeat;
- that unmuting leaves the music outside SFXVolume, or that muting a second time works;
- that the int-only PlayUISFX call puts slot 1 back under the listener volume;
- that a re-enabled button sounds again on hover;
- that switching back to the first language restores English;
- that the Steam prefix neither stacks nor lingers once the flag is off.

These cases need coverage.

These tests mostly follow one pattern: put the manager into a state, then assert that the state shows. The way back is rarely checked. That half is where the audio manager, the language switch and the version text are most likely to break without anyone seeing it. One-way toggles, prefixes that pile up and overrides that are never cleared all look fine on the first transition. So I want every test to also pin the reverse or the end of the change it already makes.

In the playlist test, the end checks are that "a2" and "b1" occur, that "a2" is always followed by "a1", and that "b0" never occurs. The sequence "a2", "a1", "a1", "b1" passes all of them. So does "a2", "a1", "a0", "b1", because only b is checked for a zero. Yet the comment says a track is replaced as soon as its last repeat ends, and that holds for both tracks. I add "a0" to the forbidden samples. I also assert that "a1" is never directly followed by "a1". Once a has used its second play, the next sample is either a fresh draw of a, which starts again at "a2" just as b starts again at "b1", or it is another track. That check catches a count that fails to drop on the last play.

I do not apply the same rule to b. Its Repeat is 1, so drawing b twice in a row legitimately gives "b1", "b1". That is why the check stays specific to a.

The mute test stops right after Mute(false), with three flag checks. Its comment claims that SFXVolume, which drives the listener, does not change the music, but nothing moves SFXVolume to show that. I read music.volume, set SFXVolume to 0.2, and assert two things. AudioListener.volume must now be 0.2, as the SFX test already relies on. music.volume must be unchanged, and the music must still play. Then I mute and unmute a second time and check that AudioListener.pause and ignoreListenerPause flip exactly as on the first pass. A Mute that only works once would pass today and fails then.

In the PlayUISFX test, the comment says the int-only overload picks slot 1 and returns its volume to 1. The test checks only the volume. The override also made slot 1 ignore the listener volume. If the later call does not clear that flag, slot 1 stays at full volume no matter what SFXVolume says, and the current assertions never notice. I assert three things after that call:
- ignoreListenerVolume on slot 1 is false;
- slot 1 now holds Button_Select and is playing;
- slot 0 still holds its first clip, Button_Select, so neither call aimed at slot 1 touched slot 0.

I extend the comment so it names the listener volume as well, because it would otherwise describe less than the test checks.

The hover test rests on a premise it never states in an assertion: that the one-second wait lets Button_Enter finish. If the clip were longer, the later Assert.False would fail for the wrong reason. Worse, a disabled hover could play on slot 1 and nothing would look there. I assert that slot 0 is idle right after the wait. After hovering the disabled button, I check that slot 1 is idle too. At the end I make buttonExit interactable again, hover it, and expect Button_Enter playing on slot 0.

At that point slot 0 was last given Button_Select by the selection. Seeing Button_Enter there proves the hover played again, without a second wait. I considered hovering buttonPlay instead, but that would not show that the disabled state is lifted on the very button that had it.

Because "Run(1f);" also appears with deeper indentation inside the playlist loop, I anchor this region on the comment line just before the wait. The hover changes all sit within a few lines, so they form one region.

The language test switches to index 1 and checks the texts and ConfigData. A switch that only works away from index 0, for example one that skips a refresh when the new index equals a default, would pass. I set ActiveLanguageIndex back to 0 and expect "Play", "Options" and "Exit" again in the same call, plus ConfigData.ActiveLanguageIndex equal to 0. This mirrors the forward check exactly, so the two directions are held to the same standard: immediate effect and a stored index.

The version test enables the Steam flag, disables and re-enables the object once, and expects "[Steam]" in front of VersionController.VERSION. If the rebuild prepends to whatever the text already reads, a second toggle yields "[Steam][Steam]" followed by the version. Turning the flag off would then leave the prefix in place. Both are plausible faults for text rebuilt in OnEnable, and neither is tested. I toggle the object once more and expect a single prefix. Then I set SteamVersion to false, toggle again, and expect the plain VERSION string.

I keep everything on APIs the file already uses:
- Get, Find and Run;
- Host.PointerEnter;
- Assert.Equal, True, False and DoesNotContain;
- the AudioSource properties isPlaying, clip, volume, ignoreListenerPause and ignoreListenerVolume.

No imports change. No existing assertion is removed or loosened. Each new check sits next to the one it completes, and each new comment states what that check adds.

@@ -49,8 +49,14 @@
 		// each full play instead of jumping to another track.
 		for (int i = 0; i < plays.Count - 1; i++)
 			Assert.True(plays[i] != "a2" || plays[i + 1] == "a1");
-		// A count of 0 never shows, so a track is replaced as soon as its last repeat ends.
+		// A count of 0 never shows for either track, so a track is replaced as soon as its last
+		// repeat ends.
+		Assert.DoesNotContain("a0", plays);
 		Assert.DoesNotContain("b0", plays);
+		// Once a1 has played, clip a is done: the next sample is either a fresh draw of a, which
+		// starts again at a2, or another track, but never a1 a second time.
+		for (int i = 0; i < plays.Count - 1; i++)
+			Assert.True(plays[i] != "a1" || plays[i + 1] != "a1");
 	}
 
 	[Fact]
@@ -75,6 +81,21 @@
 		Assert.False(AudioListener.pause);
 		Assert.True(music.ignoreListenerPause);
 		Assert.True(music.ignoreListenerVolume);
+		// Moving SFXVolume afterwards changes the listener but leaves the music's own volume.
+		float musicVolume = music.volume;
+		Audio().SFXVolume = 0.2f;
+		Assert.Equal(0.2f, AudioListener.volume);
+		Assert.Equal(musicVolume, music.volume);
+		Assert.True(music.isPlaying);
+
+		// Muting and unmuting a second time lands on the same flags, so the switch sets its state
+		// instead of working only once.
+		Audio().Mute(true);
+		Assert.True(AudioListener.pause);
+		Assert.False(music.ignoreListenerPause);
+		Audio().Mute(false);
+		Assert.False(AudioListener.pause);
+		Assert.True(music.ignoreListenerPause);
 	}
 
 	[Fact]
@@ -92,14 +113,19 @@
 		Assert.Equal(0.7f, AudioListener.volume);
 
 		// An explicit volume of 0.4 on slot 1 sets that source's own volume and makes it ignore
-		// the listener volume. The later overload with only an int picks slot 1 and returns its
-		// volume to 1.
+		// the listener volume. The later overload with only an int picks slot 1, returns its
+		// volume to 1 and lets it follow the listener volume again.
 		Audio().PlayUISFX("Button_Enter", 0.4f, 1);
 		Assert.Equal("Button_Enter", slots[1].clip.name);
 		Assert.Equal(0.4f, slots[1].volume);
 		Assert.True(slots[1].ignoreListenerVolume);
 		Audio().PlayUISFX("Button_Select", 1);
 		Assert.Equal(1f, slots[1].volume);
+		Assert.False(slots[1].ignoreListenerVolume);
+		Assert.Equal("Button_Select", slots[1].clip.name);
+		Assert.True(slots[1].isPlaying);
+		// Neither call on slot 1 touched slot 0, which still holds the clip it was given first.
+		Assert.Equal("Button_Select", slots[0].clip.name);
 
 		// An unknown clip name throws InvalidOperationException, and index 2 lies past the two SFX
 		// slots.
@@ -118,14 +144,23 @@
 		Assert.True(slot.isPlaying);
 
 		// The wait lets the hover sound end first, so a false isPlaying after hovering the
-		// disabled button shows that the hover made no sound.
+		// disabled button shows that the hover made no sound, on either SFX slot.
 		Run(1f);
+		Assert.False(slot.isPlaying);
 		Find<Button>("buttonExit").interactable = false;
 		Host.PointerEnter(GameObject.Find("buttonExit"));
 		Assert.False(slot.isPlaying);
+		Assert.False(Get<AudioSource[]>(Audio(), "audioSourceSFX")[1].isPlaying);
 		// Selecting plays Button_Select even though the button is not interactable.
 		Host.Select(GameObject.Find("buttonExit"));
 		Assert.Equal("Button_Select", slot.clip.name);
+		Assert.True(slot.isPlaying);
+
+		// Making the button interactable again brings the hover sound back, replacing the
+		// selection clip on slot 0.
+		Find<Button>("buttonExit").interactable = true;
+		Host.PointerEnter(GameObject.Find("buttonExit"));
+		Assert.Equal("Button_Enter", slot.clip.name);
 		Assert.True(slot.isPlaying);
 	}
 
@@ -140,6 +175,10 @@
 		Find<I18N>("Manager").ActiveLanguageIndex = 1;
 		Assert.Equal(new[] { "Jogar", "Opções", "Sair" }, new[] { Find<Text>("buttonPlay Text").text, Find<Text>("buttonOptions Text").text, Find<Text>("buttonExit Text").text });
 		Assert.Equal(1, Find<ConfigData>("Manager").ActiveLanguageIndex);
+		// Switching back to index 0 restores the English texts just as directly and stores 0.
+		Find<I18N>("Manager").ActiveLanguageIndex = 0;
+		Assert.Equal(new[] { "Play", "Options", "Exit" }, new[] { Find<Text>("buttonPlay Text").text, Find<Text>("buttonOptions Text").text, Find<Text>("buttonExit Text").text });
+		Assert.Equal(0, Find<ConfigData>("Manager").ActiveLanguageIndex);
 		// A key with no string throws UnityException.
 		Assert.Throws<UnityException>(() => Find<I18N>("Manager").GetString("missing"));
 	}
@@ -156,5 +195,14 @@
 		version.SetActive(false);
 		version.SetActive(true);
 		Assert.Equal("[Steam]" + VersionController.VERSION, Find<Text>("textVersion").text);
+		// Rebuilding again keeps a single prefix instead of stacking another one on the text.
+		version.SetActive(false);
+		version.SetActive(true);
+		Assert.Equal("[Steam]" + VersionController.VERSION, Find<Text>("textVersion").text);
+		// Turning the Steam flag off and rebuilding brings back the plain version.
+		Find<SteamManager>("SteamManager").SteamVersion = false;
+		version.SetActive(false);
+		version.SetActive(true);
+		Assert.Equal(VersionController.VERSION, Find<Text>("textVersion").text);
 	}
 }
